The control joins a prefix and a suffix into one code, but the only thing it checks before the user moves on is punctuation in the suffix. If the joined code has a maximum length, nothing stops the user from leaving one that is too long, and the screen has to find out later. Let a screen set an optional limit on the joined length. Show while typing that the limit is exceeded, keep focus in the control until the user has shortened the code, and let calling code ask whether it is too long. Without a limit, everything behaves as today.

The control is two text boxes presented as one input, and its Text joins both parts. The joined value is what matters to whoever reads it, yet the only condition that sets e.Cancel to true in textBox_Second_Validating is a regular expression match on the suffix box. Length plays no part there, so a joined code of any size that the boxes accept passes without comment.

That matters because this control is used for table names and column names, and names of that kind usually have a maximum length in the place where they end up. The host can measure Text itself, but it then has to repeat the same check and the same feedback on every screen. The control knows both parts and already owns a validation step with a warning message, so the limit belongs here.

The first option I consider is the MaxLength property of the text boxes. It applies to each box separately, whereas the limit I want covers the sum, so each box's value would have to be recalculated whenever the other box changes. It also has an awkward boundary: when the prefix uses up the whole limit, the remaining length is 0, and a TextBox treats a MaxLength of 0 as unrestricted.

MaxLength also works badly with the space stripping in textBox_Second_TextChanged. The native limit cuts pasted text before that handler runs. With four characters left, pasting "12 34" would be cut to "12 3" and then stripped to "123", so the final 4 would disappear although "1234" fits. Silently losing part of a code is worse than refusing it, so I leave the text whole and judge it after the spaces are gone.

I therefore add an integer property, TextMaxLength, whose default of 0 means no limit. Negative values mean the same, because the comparison only applies when the limit is above 0. Next to it, a read-only property, TextTooLong, answers whether the joined text exceeds the limit. It is public because a value assigned from code, or a button that does not cause validation, never goes through the focus check, and a host may want to ask before saving.

The check on leaving could go into the suffix box's Validating handler, but that is the wrong level. The excess can come from the prefix just as well, and a user who is in the suffix may want to fix the code by shortening the prefix. A check per box would block exactly that move. Overriding OnValidating on the user control puts the check at the point where focus leaves the whole control, so the user can go back and forth between the boxes while correcting the length.

The override calls base.OnValidating first, so the host's own Validating handlers still run. If one of them has already cancelled, the method returns without a second warning. The punctuation rule stays in the suffix box with its present text. It still has to be checked on a form that a suffix breaking both rules gives only the punctuation warning on the first attempt. I expect so, because a cancelled inner box should end the validation before it reaches the control.

Refusing focus carries a risk: the user must be able to satisfy the rule. Either box can be read-only, and a read-only prefix longer than the limit cannot be fixed from the keyboard even with an empty suffix. OnValidating therefore adds up the lengths of the read-only parts and cancels only when that sum is within the limit. If both boxes are read-only and the joined text is too long, the locked length exceeds the limit and focus is released. TextTooLong stays true in that case, so the host can still see the problem.

For feedback while typing, I tint the background of both boxes when the joined text is too long. Both are tinted because the limit belongs to their sum. I choose the background because assigning Color.Empty hands the colour back to the TextBox default, which already differs between editable and read-only boxes. The prefix box needs a TextChanged handler for this, since a longer prefix can push an unchanged suffix over the limit. Setting TextMaxLength also refreshes the tint, so the order in which a host assigns the limit and the values does not matter.

The tint must not disturb screens that never set a limit. UpdateLengthMark remembers in lengthMarked whether the tint is on, and it touches BackColor only when that state changes. With a limit of 0, TextTooLong is always false and lengthMarked never becomes true, so a background colour chosen by a host survives. A host that uses both a limit and its own background colour does get the default colour back after the first excess. I accept that, because remembering two colours would add state for a case that is probably rare.

Take a limit of 5, prefix "AB" and suffix "1234". Under the present lines, the suffix contains none of the listed characters, so the handler leaves e.Cancel alone and the six-character "AB1234" goes through. Under the new lines, TextTooLong compares 6 with 5 and returns true, and both boxes turn MistyRose as soon as the 4 is typed. Leaving the control shows 前后两部分合计不得超过5个字符，当前为6个字符 and is cancelled. Deleting the 4 gives "AB123", which has 5 characters, so the tint goes away and focus can move on.

Now take the same limit and prefix with "12 3" pasted into the empty suffix. With the space, the joined text would have 6 characters. The TextChanged handler first assigns "123", which raises TextChanged again, and the nested call measures "AB123" at 5 characters. When the outer call then reaches UpdateLengthMark, the state is the same and nothing happens. This is why the refresh comes after the stripping; the other order would tint the boxes for a moment over a space that is about to vanish. The comment on that handler says the second call changes nothing, which is no longer quite right, so it needs new wording.

Existing hosts keep working without changes. They set FirstValue, SecondValue and the two read-only switches and reach the suffix box directly, and none of those names or signatures change. The comment at the top of the class file should mention the limit as well, since it describes when the control holds on to focus.

Tests should pin down the boundary: exactly 5 characters with a limit of 5 is accepted and 6 is not, while 0 and a negative limit accept both. They should raise the length through the prefix alone, lower the limit after the text is set, and check that the tint follows each time. A read-only prefix of 6 characters with a limit of 5 must not trap focus. Finally, with no limit set, a custom BackColor on either box must still be there after typing.

@@ -1,7 +1,8 @@
 /*
  * A code input made of two upper-casing text boxes side by side, a prefix box and a suffix box,
  * exposed as one control whose Text joins both parts. The suffix box strips spaces as they are
- * typed and will not give up focus while it holds any of the listed punctuation.
+ * typed and will not give up focus while it holds any of the listed punctuation. An optional limit
+ * on the joined length keeps focus in the control while both parts together are too long.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
             this.textBox_First.Name = "textBox_First";
             this.textBox_First.Size = new System.Drawing.Size(85, 21);
             this.textBox_First.TabIndex = 2;
+            this.textBox_First.TextChanged += new System.EventHandler(this.textBox_First_TextChanged);
             // 
             // textBox_Second
             // 
@@ -110,6 +112,41 @@
             }
         }
 
+        private int textMaxLength = 0;
+        private bool lengthMarked = false;
+
+        /// <summary>
+        /// Longest joined Text the user may leave behind, prefix and suffix counted together; 0 or
+        /// less means no limit. With a limit of 5, prefix "AB" and suffix "1234" are one character
+        /// too long. Text that is too long is marked and reported, never cut.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TextMaxLength
+        {
+            get
+            {
+                return this.textMaxLength;
+            }
+            set
+            {
+                this.textMaxLength = value;
+                this.UpdateLengthMark();
+            }
+        }
+
+        /// <summary>
+        /// True while the joined Text exceeds TextMaxLength. Values assigned from code do not pass
+        /// through validation, so callers can ask here before they use the text.
+        /// </summary>
+        [Browsable(false)]
+        public bool TextTooLong
+        {
+            get
+            {
+                return this.textMaxLength > 0 && this.Text.Length > this.textMaxLength;
+            }
+        }
+
         public bool FirstReadOnly
         {
             get
@@ -139,7 +176,8 @@
 
         /// <summary>
         /// Assigning the stripped text raises TextChanged again, but the new text has no spaces, so
-        /// the second call changes nothing.
+        /// the second call leaves the text alone and only refreshes the length mark. The mark comes
+        /// after the stripping so that spaces never count towards the limit.
         /// </summary>
         private void textBox_Second_TextChanged(object sender, EventArgs e)
         {
@@ -149,6 +187,30 @@
                 this.textBox_Second.Text = this.textBox_Second.Text.Replace(" ", "");
                 this.textBox_Second.SelectionStart = before.Length;
             }
+            this.UpdateLengthMark();
+        }
+
+        private void textBox_First_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLengthMark();
+        }
+
+        /// <summary>
+        /// Tints both boxes while the joined text is too long. The colours are touched only when that
+        /// state changes, so without a limit a background set by the host stays as it is.
+        /// </summary>
+        private void UpdateLengthMark()
+        {
+            bool tooLong = this.TextTooLong;
+            if (tooLong == this.lengthMarked)
+            {
+                return;
+            }
+            this.lengthMarked = tooLong;
+            // Color.Empty gives the box its default background back, read-only or not.
+            Color backColor = tooLong ? Color.MistyRose : Color.Empty;
+            this.textBox_First.BackColor = backColor;
+            this.textBox_Second.BackColor = backColor;
         }
 
         /// <summary>
@@ -164,5 +226,35 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Checks the joined length when focus leaves the whole control, so the user can still move
+        /// between the two boxes to shorten either part. Focus is released when the read-only parts
+        /// alone exceed the limit, because the user could not correct that.
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            if (e.Cancel || !this.TextTooLong)
+            {
+                return;
+            }
+
+            int lockedLength = 0;
+            if (this.textBox_First.ReadOnly)
+            {
+                lockedLength += this.textBox_First.Text.Length;
+            }
+            if (this.textBox_Second.ReadOnly)
+            {
+                lockedLength += this.textBox_Second.Text.Length;
+            }
+
+            if (lockedLength <= this.textMaxLength)
+            {
+                MessageBoxs.ShowWarningMessage("前后两部分合计不得超过" + this.textMaxLength + "个字符，当前为" + this.Text.Length + "个字符");
+                e.Cancel = true;
+            }
+        }
     }
 }
